Writing a game to a path that already holds a game file empties that file before any new content exists. If the write then fails, the earlier game is lost and an empty or cut-off file remains, and anyone opening the path meanwhile can meet partial data. Let users of the writer choose, off by default, that the target changes only once the new content is fully written. A failed write should then leave the earlier file alone and no partial file behind. If complete content cannot be put in place, keep it beside the target. Errors must still be logged and rethrown.

WriteToFile opens the target with FileMode.Create and only then calls WriteToStream. FileMode.Create truncates an existing file at the moment it is opened, so the earlier game is gone before the new one has been serialized, let alone compressed. Whatever goes wrong afterwards, be it a serializer error or a full disk, the catch block logs it and rethrows, but the earlier content cannot come back. A reader that opens the path during the write, if sharing permits it, can also find less than a whole game.

Take an existing games/1234.dat of 5,000 bytes and a game for which WriteToStream throws before producing any output. Under the present lines the file is opened and cut to 0 bytes, the exception passes through the using block, the error is logged, and the caller gets the exception plus an empty games/1234.dat. With the new behaviour switched on, the same call fails while the bytes are still being built in memory. No file has been touched by then, so games/1234.dat still has its 5,000 bytes and the caller gets the same exception after the same log entry.

I want this as an option, because swapping files is visible from outside. The directory briefly holds a second file, and the target is replaced instead of being rewritten in place, which may matter to something watching the folder. A boolean property, ReplaceOnlyWhenComplete, is false unless someone sets it, so the direct route with its FileStream stays exactly as it is for everyone else. I prefer a property to a second constructor: the class takes an IDtoSerializer and is probably built by a container in places, and some containers pick the longest constructor. Code that holds only the IGameFileWriter interface cannot set it, so the choice belongs where the writer is created.

In the new mode I build the whole content with WriteToBytes first. That goes through WriteToStream like everything else, so the layout GameFileReader expects is the same in both modes. Stopping there and writing the bytes straight to the target would cover serializer errors but not a disk that fills up halfway, nor a reader arriving mid-write. So the bytes go to a temporary file first, and the target is touched only when that file is complete. The cost is one compressed copy of the game in memory.

The temporary file sits in the target's own directory, because a rename within one directory stays on one volume, whereas the system temp folder may be on another. Its name is the target path plus a fresh GUID and .tmp, so two writers for the same fixture do not share it. I resolve the path with Path.GetFullPath before adding the suffix. Otherwise a null path would turn into a bare suffix and leave a stray file in the working directory; this way it fails with an ArgumentNullException before anything is written, inside the same try.

For the swap, File.Move refuses an existing destination and File.Replace needs one, so the code has to ask File.Exists and choose. An overwriting File.Move would be shorter, but it exists only on newer runtimes and I do not know that every target has it. If another process creates the target between the check and the move, the move throws and the error is logged and rethrown.

Cleanup needs some care. If writing the temporary file fails, the partial file is worthless and is deleted, with an existence check so that a missing directory still surfaces as the original error. If the swap fails, I deliberately keep the temporary file: File.Replace without a backup can, in rare cases, fail after the old file has gone, and then the temporary file is the only full copy. The price is that a target locked by another process leaves a .tmp file per attempt. A delete that itself fails would replace the original exception, which I accept because the file has been closed by then.

Tests should use a serializer that throws and check that, with the option on, the existing file keeps its bytes and the directory gains no file, while with it off the file is still truncated. Successful writes should cover both a new and an existing target, compare the file with the output of WriteToBytes, and confirm that no .tmp file remains. A null path with the option on should throw and create nothing.

@@ -1,7 +1,8 @@
 /*
  * Serializes a GameFile as its header JSON followed directly by the game JSON, deflate-compresses
  * that text and writes it to a stream, a byte array or a file; GameFileReader expects this layout.
- * WriteToBytes and WriteToFile both go through WriteToStream.
+ * WriteToBytes and WriteToFile both go through WriteToStream. With ReplaceOnlyWhenComplete set,
+ * WriteToFile leaves the target file alone until the new content is completely written.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.Logging;
@@ -17,6 +18,10 @@
         private static readonly ILogger _logger = LoggerManager.GetLogger<GameFileWriter>();
 
         private readonly IDtoSerializer _dtoSerializer;
+
+        // When true, WriteToFile writes to a temporary file beside the target and swaps it in once
+        // it is complete. When false, which is the default, the target is overwritten directly.
+        public bool ReplaceOnlyWhenComplete { get; set; }
 
         public GameFileWriter(IDtoSerializer dtoSerializer)
         {
@@ -79,8 +84,15 @@
         {
             try
             {
-                // FileMode.Create replaces any existing file; any error is logged with the fixture
-                // id and path, then rethrown unchanged.
+                // In both modes any error is logged with the fixture id and path, then rethrown
+                // unchanged.
+                if (ReplaceOnlyWhenComplete)
+                {
+                    WriteThenReplace(gameFile, Path.GetFullPath(filePath));
+                    return;
+                }
+
+                // FileMode.Create empties any existing file as soon as it is opened.
                 using (var fileStream = new FileStream(filePath, FileMode.Create))
                 {
                     WriteToStream(gameFile, fileStream);
@@ -93,6 +105,37 @@
                 throw;
             }
         }
+
+        private void WriteThenReplace(GameFile gameFile, string targetPath)
+        {
+            var content = WriteToBytes(gameFile);
+
+            // The temporary file shares the target's directory, so the swap stays on one volume.
+            var temporaryPath = $"{targetPath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.WriteAllBytes(temporaryPath, content);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+                throw;
+            }
+
+            // If the swap fails, the temporary file is kept, because it may then be the only
+            // complete copy. File.Replace needs an existing target, File.Move a free one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(temporaryPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, targetPath);
+            }
+        }
     }
 
     public class GameFileWriterException : Exception
